Every call into the plugin repeats work that rarely changes. Dispatch and QueryToolByCamClass both run Initialize first, and Initialize builds a new Eureka access object and asks it for the CAM interface language each time, even when the culture name and configuration are the same as on the last call. QueryToolByCamClass can be called many times in a row, so this lookup becomes a fixed cost on every query. The query's id list also grows through repeated reallocation. Entry calls should be cheap after the first one. The interface language should be looked up again only when the culture name or configuration changes, so a language change made mid-session is not seen until then.

Initialize is the first thing both public entry points do. Its opening lines construct a fresh IXVANOR2EurekaAccess from _config and cultureName, call GetCamInterfaceLanguage on it, and assign the result to both CurrentUICulture and CurrentCulture of the current thread. All of this happens before the `ToolManagerBootstrapper != null` guard, so it runs on every call. The inner bootstrapper, the form hook, the repository and the import handler are set up only once. The culture part is not.

For QueryToolByCamClass this is the hot path. A caller that queries tools by CAM class in a loop pays one access-object construction and one language lookup per query, on top of the query itself. Neither the culture name nor the configuration normally changes between those calls, so the same lookup is repeated over and over. What stays necessary is reapplying the culture to the current thread, because the calls may come in on different threads and the header comment promises that every entry reapplies it.

Making the whole culture block "run once" the way the rest of Initialize does would be wrong in a subtle way. On the very first call _config is still null, because OpenExeConfiguration runs later, after the guard. So the first access object is built with a null configuration, and every later call today builds one with the real configuration. If I froze the first result, later calls would keep the language derived without the configuration. That is a real difference from what happens now. Instead I remember the culture together with the configuration reference and the culture name it was looked up with. I repeat the lookup only when one of them differs. In practice that means two lookups, one on the first call with a null config and one on the second with the loaded config. After that there are none.

Take a first Dispatch followed by ten QueryToolByCamClass calls, all with cultureName "de-DE". Today that is eleven constructions of IXVANOR2EurekaAccess and eleven calls to GetCamInterfaceLanguage. With the cached culture there are two of each. The first happens because nothing is cached. The second happens because _config has gone from null to the opened configuration. The remaining nine calls only reapply the stored culture. If the caller later calls SetCultureName("en-US"), the next entry sees that the name differs from the stored one and looks the language up again, so a changed name is still honoured.

The one change a caller can notice is that a language changed inside the CAM application while the plugin instance is alive is no longer picked up on the next call. It is picked up only once the culture name or configuration changes. For a single bootstrapper used within one session, as the connector does with SetCultureName, Dispatch and UnLoad, I accept that. The task should state it plainly.

Applying the culture moves into a small helper that skips the assignment when the thread already holds that exact culture instance. I compare by reference, not with CultureInfo.Equals, on purpose. Two cultures with the same name can differ in user overrides and so in number formatting. Skipping on name equality could leave a thread with subtly different formatting than today. Reference equality only skips when the thread already holds the very object the lookup returned. If the lookup ever returns null, the reference check fails, the assignment runs, and the thread throws exactly as it does now. Because a null culture is never treated as cached, that case is also looked up again next time, as today.

_eurekaAccess keeps being assigned whenever a lookup happens, so it still holds the access object matching the culture in use. It simply is no longer replaced on calls that skip the lookup. The new fields need CultureInfo, so System.Globalization joins the imports.

In QueryToolByCamClass the id list starts empty and grows as ids are added. When the repository hands back something that is a collection, its count is known up front. I set the list's capacity to that count before the loop, so a large result does not cause repeated reallocation. If the result is only an enumerable, nothing changes. If the query throws, it throws before the capacity is touched, and the catch still returns the empty list. Only capacity changes, so the list's contents and order stay exactly as before.

The header comment says every entry reapplies the culture. That remains true, but it should also say the lookup itself is repeated only when its inputs change, so I amend it. The guard comment saying later calls only reapply the culture set above remains accurate.

A test should pin down several things. After a first and a second Initialize, further calls do not construct a new access object. This can be observed through a subclass or by checking that the _eurekaAccess instance is unchanged. Changing the culture name forces a fresh lookup. The thread culture after any entry matches the looked-up culture. The existing test that expects Initialize to throw for "de-DE" must keep passing, and it will, because the first call still constructs the access object and performs the lookup unconditionally. A query test should confirm that the ids come back in the same order as before.

@@ -2,7 +2,8 @@
  * Plugin entry point that sets the thread culture, builds the inner bootstrapper once, and wires
  * its import handler to a modal progress dialog. Dispatch and QueryToolByCamClass each call
  * Initialize first, so every entry reapplies the culture while the setup after the guard runs only
- * on the first call. The data repository is either read from the inner bootstrapper after it runs
+ * on the first call. The culture itself is looked up again only when the culture name or the
+ * configuration differs from the previous lookup. The data repository is either read from the inner bootstrapper after it runs
  * or handed to it before it runs. The configuration opened from the plugin's own config file is
  * passed to each import.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +32,11 @@
         ImportToolHelper _importToolHelper;
         private Configuration _config;
         private IXVANOR2EurekaAccess _eurekaAccess;
+        // The culture last looked up through _eurekaAccess and the inputs it was looked up with,
+        // so repeated entries do not repeat the lookup while those inputs stay the same.
+        private CultureInfo _camInterfaceCulture;
+        private Configuration _cultureConfig;
+        private string _cultureSourceName;
         #endregion Attribute Definitions
         private string cultureName = null;
         public void SetCultureName(string name)
@@ -40,10 +47,18 @@
         #region Overrides of BootstrapperBase
         public override void Initialize()
         {
-            _eurekaAccess = new IXVANOR2EurekaAccess(_config, cultureName);
-            var culture = _eurekaAccess.GetCamInterfaceLanguage();
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
+            // _config is still null on the first call and set afterwards, so the lookup runs again
+            // once the configuration is loaded and then only when the name or config changes.
+            if (_camInterfaceCulture == null
+                || !ReferenceEquals(_cultureConfig, _config)
+                || !string.Equals(_cultureSourceName, cultureName, StringComparison.Ordinal))
+            {
+                _eurekaAccess = new IXVANOR2EurekaAccess(_config, cultureName);
+                _camInterfaceCulture = _eurekaAccess.GetCamInterfaceLanguage();
+                _cultureConfig = _config;
+                _cultureSourceName = cultureName;
+            }
+            ApplyCulture(_camInterfaceCulture);
             // Everything below runs once; later calls only reapply the culture set above.
             if (ToolManagerBootstrapper != null) return;
             var pluginPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\ToolManager.Plugin.dll";
@@ -110,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// ApplyCulture : sets the thread cultures unless the thread already holds this instance
+        /// </summary>
+        /// <param name="culture"> culture to apply</param>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            var thread = Thread.CurrentThread;
+            // Reference comparison so a culture with the same name but other overrides is still set.
+            if (!ReferenceEquals(thread.CurrentUICulture, culture))
+                thread.CurrentUICulture = culture;
+            if (!ReferenceEquals(thread.CurrentCulture, culture))
+                thread.CurrentCulture = culture;
+        }
+
         public override void Dispatch()
         {
             Initialize();
@@ -151,6 +180,10 @@
                 // AggregateException; the catch then returns the ids collected so far, an empty
                 // list if the query itself failed.
                 var tools = Task.Run(()=>  CamDataRepository.GetTools(requestFilter)).Result;
+                // When the result already knows its size, reserve it so the list does not regrow.
+                var toolCollection = tools as System.Collections.ICollection;
+                if (toolCollection != null)
+                    toolIds.Capacity = toolCollection.Count;
                 foreach (var tool in tools)
                 {
                     toolIds.Add(tool.Id);
